Remote drag cars are placed poorly on the other peer. The prediction ignores how long each packet spent in transit, the car's acceleration and the reported spin. It keeps projecting forever if packets stop, and it can drive a braking car backwards. The smoothing leaves a fast car trailing well behind where it should be, and it slides a reset car slowly across the track. Before the first packet arrives, the remote car is dragged toward the world origin. Remote cars should track their owner closely at every speed. They should stop sensibly when data stops and jump straight to a new pose after a large correction. The wire format must not change.

The remote-car half of the sync works like this today. When a packet arrives, the reader stores the owner's position, velocity, rotation and angular velocity. It also computes RecieveDataDelay as PhotonNetwork.time minus info.timestamp and restarts updateTime. Each FixedUpdate on a car the peer doesn't own then aims at correctPlayerPos plus currentVelocity times the time since arrival. It moves the transform toward that point with a Lerp factor of Time.deltaTime times 4, and moves the rotation toward correctPlayerRot the same way.

Several of the values that are already received or computed are simply dropped. RecieveDataDelay is computed on every packet, but FixedUpdate never reads it, so the prediction starts from the moment the packet arrived rather than the moment it was sent. angularVelocity is read and then ignored. velocityOld copies velocity, and nothing in the receive path ever writes velocity, so velocityOld is probably always zero. Acceleration is declared but never filled. The data for a better prediction is already on the wire; only the local use of it is missing.

The smoothing has a structural flaw, and it matters most in a drag race. The Lerp pulls the car toward a target that keeps moving, so at constant speed the gap settles where the fraction closed each step equals the distance the target moves. Take 134 units per second and a 0.02 s step. The target moves 2.68 per step, the blend closes 8%, and the steady gap g satisfies g = 0.92(g + 2.68), so g is about 30.8 units. The remote car trails its own prediction by about thirty units at the top end. I intend to fix this by first moving the car by its predicted velocity for the step and then blending. The blend then only removes prediction error, and the steady gap at constant speed goes to zero.

The predicted position also has no bound. If packets stop, Time.time minus updateTime keeps growing, and a car last seen at 20 units per second is 60 units further down the track after three seconds. Before the first packet, correctPlayerPos is Vector3.zero and correctPlayerRot is the identity. The remote car is therefore pulled toward the origin until data arrives, even though Start sets updateTime only to give extrapolation a start time.

The plan keeps the stream untouched. The write side, the read casts and their order stay exactly as they are, so the other peer sees nothing different. On receipt I set velocityOld from the previous currentVelocity before reading the new one. Acceleration becomes the velocity change divided by the difference between this packet's info.timestamp and the previous one, which I keep in a new lastPacketTimestamp field. Using the sender's timestamps rather than local arrival times means uneven delivery doesn't inflate or shrink the estimate. The first packet, an interval under a millisecond, or a gap longer than the extrapolation cap all leave Acceleration at zero, because such values can't be trusted. RecieveDataDelay is clamped between zero and a lag cap of 0.3 s. A negative value from clock drift then counts as no delay, and a single very late packet can't throw the prediction far ahead. A hasNetworkState flag is set once a packet has been read.

In FixedUpdate, the elapsed time becomes the clamped transit delay plus the time since arrival, capped at 0.5 s. The target position is p + v·t + ½a·t². The target rotation is correctPlayerRot turned about angularVelocity's axis by its magnitude in degrees times the elapsed time; the rigidbody reports that value in world space and in radians per second, so I pre-multiply. When the raw elapsed time exceeds the cap, the stream counts as stale. The target is then frozen at the capped pose and the per-step velocity advance is zero, so the car settles instead of creeping on.

Adding acceleration creates a hazard. A car on the brakes or under the chute has acceleration against its velocity, and projecting a quadratic past the point where velocity reaches zero predicts it rolling backwards. The component of v + a·t along v vanishes at t = −|v|²/(v·a), so whenever v·a is negative the motion time is capped there. A second case is a packet where the car has just come to rest: currentVelocity is near zero, but Acceleration still points against the previous velocity. Here v·a is zero, so the first guard doesn't fire. When the speed is below 0.1 and Acceleration opposes velocityOld, I hold the car still. The predicted velocity used for the per-step advance is zero whenever the motion time was cut short.

A worked braking case shows the difference. Take p = (0,0,400), v = (0,0,10), a = (0,0,−40) and 0.4 s elapsed. The present lines give (0,0,404) because they ignore the braking entirely. A naive quadratic gives 400 + 4 − 3.2 = 400.8, which is behind where the car actually stopped. The stop time is 100/400 = 0.25 s, so the new lines give 400 + 2.5 − 1.25 = (0,0,401.25), exactly where the car comes to rest.

A worked launch case uses the example from the old comment, where the old lines give a target of (0,0,102). Take correctPlayerPos (0,0,100), currentVelocity (0,0,20) and 0.1 s since arrival. Add a transit delay of 0.08 s and an estimated acceleration of (0,0,10). The new elapsed time is 0.18 s, and the target is 100 + 3.6 + 0.162 = (0,0,103.762). That is much closer to where the owner's car is now. The old comment's arithmetic no longer describes the code, so I replace it.

Large divergences get their own path. After a reset to the start line, or on the first packet while the car still sits at its spawn point, the blend would slide the car visibly across the track. If the distance to the target exceeds 5 units or the angle exceeds 45 degrees, the pose is applied directly. Otherwise the position blends from the velocity-advanced spot toward the target, and the rotation uses Slerp. Both use Time.deltaTime times the same rate of 4 as before, clamped to at most 1. Nothing at all is applied until hasNetworkState is set, which removes the pull toward the origin. Start keeps setting updateTime, but its comment changes, because extrapolation now waits for the first packet.

I considered the alternative of moving the remote car through its rigidbody, for example by assigning velocity and angularVelocity. The present code only ever writes the transform on remote copies, and the Vehicle component also reads the synced inputs. Driving the rigidbody could fight whatever physics the wheel controller applies. Staying on the transform keeps the change confined to prediction and smoothing.

Nothing a caller sees changes. PingServer and PingClient, which the timing system sums for TreeSync, are untouched, as are the garage early returns, the lane data, the replay checks and the component the vehicle looks up. The comments on the class, Acceleration, velocityOld, correctPlayerPos and RecieveDataDelay are updated to match the new behaviour.

Tests should pin down the following. Constant velocity with no transit delay reproduces p + v·t. A braking input stops at the computed stop time and never goes past the stop point. A car at rest after deceleration is held in place. Elapsed time beyond 0.5 s freezes the target. A negative transit delay counts as zero. A 6-unit gap snaps while a 4-unit gap blends. At steady high speed, the gap between the transform and the target converges toward zero rather than about thirty units. No transform change happens before the first packet.

@@ -2,8 +2,10 @@
  * Synchronises one networked drag-race vehicle over Photon. The owning peer writes its inputs, its
  * own lane's timing results, a tree-delay or ping value and its rigidbody state into the stream,
  * and remote copies read them back in the same order. FixedUpdate samples ping every five seconds
- * until a sixty-foot time exists, and eases copies it doesn't own toward a position extrapolated
- * from the last packet. State is shared through static Memory, lane and timing fields and the
+ * until a sixty-foot time exists, and eases copies it doesn't own toward a pose extrapolated
+ * from the last packet, allowing for its transit delay, the acceleration seen between packets
+ * and the reported angular velocity, with the projection capped and large gaps applied at once.
+ * State is shared through static Memory, lane and timing fields and the
  * static ping fields. Both methods do nothing beyond lock handling while the "_Garage" level is
  * loaded.
  */
@@ -32,16 +34,44 @@
     /// position.
     /// </summary>
     private float updateTime;
+    /// <summary>
+    /// Seconds the last packet spent in transit, clamped to 0..MaxLagCompensation; added to the
+    /// time since it arrived when extrapolating.
+    /// </summary>
     private double RecieveDataDelay;
+    /// <summary>
+    /// Photon timestamp of the previous packet, the base for turning a change in velocity into an
+    /// acceleration.
+    /// </summary>
+    private double lastPacketTimestamp;
+    /// <summary>
+    /// False until the first packet arrives; a remote car keeps its spawn pose until then.
+    /// </summary>
+    private bool hasNetworkState = false;
+
+    //Extrapolation limits
+    // Longest projection past a packet, longest transit delay credited, and the position and
+    // angle gaps beyond which a remote car is placed directly instead of blended.
+    private const float MaxExtrapolationTime = 0.5f;
+    private const float MaxLagCompensation = 0.3f;
+    private const float SnapDistance = 5f;
+    private const float SnapAngle = 45f;
+    private const float SmoothingRate = 4f;
     private Quaternion NewRotation = Quaternion.identity;
     private Vector3 velocity = Vector3.zero;
     private Vector3 angularVelocity = Vector3.zero;
     private Vector3 currentVelocity = Vector3.zero;
+    /// <summary>
+    /// Velocity carried by the previous packet; with currentVelocity it gives Acceleration.
+    /// </summary>
     private Vector3 velocityOld = Vector3.zero;
+    /// <summary>
+    /// Acceleration between the last two packets, in units per second squared.
+    /// </summary>
     private Vector3 Acceleration = Vector3.zero;
     /// <summary>
-    /// Last position received from the owner; with currentVelocity it is the base of the
-    /// extrapolation in FixedUpdate.
+    /// Last position received from the owner; with currentVelocity and Acceleration it is the
+    /// base of the extrapolation in FixedUpdate.
     /// </summary>
     private Vector3 correctPlayerPos = Vector3.zero;
     private Quaternion correctPlayerRot = Quaternion.identity;
@@ -57,7 +87,8 @@
     void Start()
     {
         PingCounter = 0;
-        // Gives extrapolation a start time before any packet has arrived.
+        // Gives the clock a defined start; FixedUpdate applies no extrapolation until the first
+        // packet has set hasNetworkState.
         updateTime = Time.time;
     }
 
@@ -235,15 +266,36 @@
             }
 
             //Synchronise Network Position
-            velocityOld = velocity;
+            // The previous packet's velocity is kept so the change between packets gives an
+            // acceleration for the extrapolation.
+            velocityOld = currentVelocity;
             correctPlayerPos = (Vector3)stream.ReceiveNext();
             currentVelocity = (Vector3)stream.ReceiveNext();
             correctPlayerRot = (Quaternion)stream.ReceiveNext();
             angularVelocity = (Vector3)stream.ReceiveNext();
+
+            // Acceleration uses the sender's timestamps, so uneven delivery doesn't skew it. The
+            // first packet, a repeated timestamp or a gap too long to trust leaves the car on
+            // constant velocity.
+            double packetInterval = info.timestamp - lastPacketTimestamp;
+            if (hasNetworkState && packetInterval > 0.001d && packetInterval <= MaxExtrapolationTime)
+            {
+                Acceleration = (currentVelocity - velocityOld) / (float)packetInterval;
+            }
+            else
+            {
+                Acceleration = Vector3.zero;
+            }
+            lastPacketTimestamp = info.timestamp;
+
+            // Time the packet spent in transit. A negative value from clock drift counts as none,
+            // and a long one is capped so one late packet can't throw the prediction far ahead.
             RecieveDataDelay = PhotonNetwork.time - info.timestamp;
+            RecieveDataDelay = System.Math.Max(0d, System.Math.Min(RecieveDataDelay, MaxLagCompensation));
             // Restarting the clock makes the extrapolation in FixedUpdate measure elapsed time
             // from this packet.
             updateTime = Time.time;
+            hasNetworkState = true;
         }
     }
 
@@ -292,15 +344,89 @@
         }
 
         //Synchronise network position
-        if (!photonView.isMine)
-        {
-            // Dead reckoning: with correctPlayerPos (0,0,100), currentVelocity (0,0,20) and 0.1 s
-            // since the packet, the target is (0,0,102).
-            Vector3 PosReconstructed =correctPlayerPos + currentVelocity * (Time.time - updateTime);
-            // The factor deltaTime*4 closes a fraction of the gap each step; at a 0.02 s step that
-            // is 8%, smoothing over jumps between packets.
-            transform.position = Vector3.Lerp(transform.position, PosReconstructed, Time.deltaTime * 4f);
-            transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 4f);
-        }
+        // Nothing is applied until a packet has arrived, so a remote car keeps its spawn pose
+        // instead of being drawn toward the zero-initialised state.
+        if (!photonView.isMine && hasNetworkState)
+        {
+            // Dead reckoning covers the time the last packet spent in transit as well as the time
+            // since it arrived: with correctPlayerPos (0,0,100), currentVelocity (0,0,20),
+            // Acceleration (0,0,10), 0.08 s transit and 0.1 s since arrival the target is
+            // (0,0,103.762). The projection is capped so a stalled stream can't carry the car off.
+            float elapsed = (float)RecieveDataDelay + (Time.time - updateTime);
+            bool stale = elapsed > MaxExtrapolationTime;
+            elapsed = Mathf.Min(elapsed, MaxExtrapolationTime);
+
+            Vector3 PosReconstructed = ExtrapolatePosition(elapsed);
+            Quaternion RotReconstructed = ExtrapolateRotation(elapsed);
+
+            // A large gap, such as a car reset to the start line, is applied at once rather than
+            // slid across the track.
+            if (Vector3.Distance(transform.position, PosReconstructed) > SnapDistance ||
+                Quaternion.Angle(transform.rotation, RotReconstructed) > SnapAngle)
+            {
+                transform.position = PosReconstructed;
+                transform.rotation = RotReconstructed;
+            }
+            else
+            {
+                // The car is first moved by its predicted velocity for this step, so the blend only
+                // removes prediction error and a fast car doesn't trail behind its target. Once the
+                // stream is stale the target is frozen and so is this motion.
+                Vector3 predictedVelocity = stale ? Vector3.zero : ExtrapolateVelocity(elapsed);
+                float blend = Mathf.Clamp01(Time.deltaTime * SmoothingRate);
+                transform.position = Vector3.Lerp(transform.position + predictedVelocity * Time.deltaTime, PosReconstructed, blend);
+                transform.rotation = Quaternion.Slerp(transform.rotation, RotReconstructed, blend);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time over which the last packet's motion is projected. It is cut short where a slowing
+    /// car's velocity would reach zero, so braking or the chute never predicts it rolling
+    /// backwards, and a car that has just stopped is held in place.
+    /// </summary>
+    float MotionTime(float elapsed)
+    {
+        if (currentVelocity.sqrMagnitude < 0.01f && Vector3.Dot(Acceleration, velocityOld) < 0f)
+        {
+            return 0f;
+        }
+
+        float alongVelocity = Vector3.Dot(currentVelocity, Acceleration);
+        if (alongVelocity < 0f)
+        {
+            return Mathf.Min(elapsed, -currentVelocity.sqrMagnitude / alongVelocity);
+        }
+
+        return elapsed;
+    }
+
+    Vector3 ExtrapolatePosition(float elapsed)
+    {
+        float t = MotionTime(elapsed);
+        return correctPlayerPos + currentVelocity * t + Acceleration * (0.5f * t * t);
+    }
+
+    Vector3 ExtrapolateVelocity(float elapsed)
+    {
+        float t = MotionTime(elapsed);
+        if (t < elapsed)
+        {
+            return Vector3.zero;
+        }
+
+        return currentVelocity + Acceleration * t;
+    }
+
+    Quaternion ExtrapolateRotation(float elapsed)
+    {
+        // angularVelocity is the rigidbody's world-space value in radians per second.
+        float degrees = angularVelocity.magnitude * Mathf.Rad2Deg * elapsed;
+        if (degrees < 0.001f)
+        {
+            return correctPlayerRot;
+        }
+
+        return Quaternion.AngleAxis(degrees, angularVelocity.normalized) * correctPlayerRot;
     }
 }
